The AC status keeps mode and fan speed packed together in one byte, with mode in the high nibble and speed in the low nibble. Code that wants to change only the mode or only the speed has to repeat the nibble arithmetic itself. Provide a way to read and set each half on its own without disturbing the other. The saved settings format must stay the same.

ModeAndSpeed is a single byte that raises "ACStatus" when set. For HVAC modules, ReadCurrentStatus builds it as ((buf[34] << 4) & 0xF0) + (buf[35] & 0xF), so mode is the high nibble and speed the low one. SaveCurrentStatus splits it again: (ModeAndSpeed & 0xF0) >> 4 goes to buf[9] and ModeAndSpeed & 0x0F goes to buf[10]. It then uses buf[9] to pick the target temperature. Apart from the comments, nothing in the class exposes this packing. A panel page or HVAC dialog that only wants to switch the fan speed must get the masks right itself, and a wrong mask could clobber the mode and send the wrong target temperature.

I want two accessors over ModeAndSpeed, PackedMode and PackedFanSpeed. Each getter returns its nibble. Each setter keeps the other nibble and writes the low four bits of the value into its own half. Both setters assign through the existing ModeAndSpeed property, so the "ACStatus" notification fires exactly as it does when ModeAndSpeed is set directly. I prefer this to storing mode and speed as separate fields. Separate fields would change what gets serialized, and they would force every read and save path to keep three values in sync. ModeAndSpeed stays the only stored value.

Json.NET serializes public properties, so without care these two would appear in saved JSON. They would also be set during deserialization, in an order that relative to ModeAndSpeed I would rather not depend on. I mark both with Newtonsoft.Json.JsonIgnore, written fully qualified like the existing JsonProperty attributes. They have no backing fields, so binary serialization of the [Serializable] class is unaffected as well. SaveCurrentStatus then uses the getters for buf[9] and buf[10], and I update the comment there. This keeps one definition of the split, and the bytes sent are identical.

Take ModeAndSpeed = 0x32. PackedMode gives 3 and PackedFanSpeed gives 2, the same values SaveCurrentStatus already puts in buf[9] and buf[10]. Setting PackedMode = 1 gives ((1 << 4) & 0xF0) + (0x32 & 0x0F) = 0x12. Setting PackedFanSpeed = 0x13 keeps only the low bits and gives 0x33 rather than spilling into the mode. The sums never exceed 0xFF, so Convert.ToByte cannot throw. For the generic status layout, ModeAndSpeed is taken straight from buf[27]. It is probably packed the same way, but that still has to be checked, so the doc comments describe the nibble packing and do not promise a meaning for every device type.

A test should pin down that the getters on 0x32 return 3 and 2. Setting either half should leave the other half intact, and out-of-range values should be masked to four bits. Each setter should raise one "ACStatus" notification. The HVAC payload from SaveCurrentStatus must be byte-for-byte what it is today. Subclasses such as HVACFunction and PanelAC inherit the accessors without any change on their side.

@@ -140,6 +140,28 @@
         public byte ChuShiTemperature { get { return _ChuShiTemperature; } set { _ChuShiTemperature = value; NotifyPropertyChanged(_ChuShiTemperature, "ACStatus"); } }
         public byte Power { get { return _Power; } set { _Power = value; NotifyPropertyChanged(_Power, "ACStatus"); } }
         public byte ModeAndSpeed { get { return _ModeAndSpeed; } set { _ModeAndSpeed = value; NotifyPropertyChanged(_ModeAndSpeed, "ACStatus"); } }
+        /// <summary>
+        /// Mode half of ModeAndSpeed, the high nibble (0x32 gives 3). Setting it keeps the speed
+        /// nibble, uses only the low 4 bits of the value and notifies "ACStatus" through
+        /// ModeAndSpeed. Not serialized; ModeAndSpeed remains the stored value.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public byte PackedMode
+        {
+            get { return Convert.ToByte((ModeAndSpeed & 0xF0) >> 4); }
+            set { ModeAndSpeed = Convert.ToByte(((value << 4) & 0xF0) + (ModeAndSpeed & 0x0F)); }
+        }
+        /// <summary>
+        /// Fan speed half of ModeAndSpeed, the low nibble (0x32 gives 2). Setting it keeps the mode
+        /// nibble, uses only the low 4 bits of the value and notifies "ACStatus" through
+        /// ModeAndSpeed. Not serialized; ModeAndSpeed remains the stored value.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public byte PackedFanSpeed
+        {
+            get { return Convert.ToByte(ModeAndSpeed & 0x0F); }
+            set { ModeAndSpeed = Convert.ToByte((ModeAndSpeed & 0xF0) + (value & 0x0F)); }
+        }
         public byte ACLock { get { return _ACLock; } set { _ACLock = value; NotifyPropertyChanged(_ACLock, "ACStatus"); } }
         public byte ShaoFanMode { get { return _ShaoFanMode; } set { _ShaoFanMode = value; NotifyPropertyChanged(_ShaoFanMode, "ACStatus"); } }
         /// <summary>
@@ -483,10 +505,10 @@
                 buf[5] = AutoTemperature;
                 buf[6] = ChuShiTemperature;
                 buf[7] = ModeAndSpeed; buf[8] = Power;
-                // Splits ModeAndSpeed back into nibbles. For example, 0x12 gives mode 1 and speed
-                // 2.
-                buf[9] = Convert.ToByte((ModeAndSpeed & 0xF0) >> 4);
-                buf[10] = Convert.ToByte(ModeAndSpeed & 0x0F);
+                // Splits ModeAndSpeed back into nibbles through PackedMode and PackedFanSpeed.
+                // For example, 0x12 gives mode 1 and speed 2.
+                buf[9] = PackedMode;
+                buf[10] = PackedFanSpeed;
 
                 // Target temperature follows the mode nibble. Mode 2, or a mode above 4, leaves
                 // byte 11 at zero.
